The copy and move tests compare only names and file text. A copy that linked the original asset rows into the target, instead of making new assets, would pass every copy check. A move that re-created folders and assets, instead of relinking them, would pass every move check.

The tests should pin down identity. A copy must leave the originals in place with their ids and produce new ones. A move must keep every folder and asset id.

Also uncovered today:
- copying loose assets with no folder in the request;
- copying one folder into two targets;
- moving several folders in one request.

The tests build a tree through DAMWorld, ask the service to write a catalog job, and push the COPY_MOVE request through a QueueDispatcher with a CopyMoveProcessor. They then read the result back. Every assertion about assets, apart from the moved.txt name check and the cart checks, goes through AssetFiles. That helper answers the sorted "NAME: content" strings of a folder's assets, built from the stored file of each current original rendition. Folders are checked through SubFolders and SubFolder, which match on NAME. Nothing compares the id of a copied or moved folder or asset.

That leaves a real hole. Take the first copy test. Suppose the processor related the two existing asset rows to the copied folder as well as to the source. AssetFiles(strFolderID) would answer ["one.txt: The content of one.txt", "two.txt: The content of two.txt"], and so would AssetFiles of the copy. Every assertion there would still pass, including the final comparison of source and copy.

The same holds the other way for moves. A MoveSection that built a fresh folder called strName with a fresh Inner and a fresh moved.txt, then deleted the original, would pass. The names and file text would match. Only the ids would show that it copied rather than moved.

So I want a helper next to AssetFiles that answers the sorted DIGITALASSETID values of a folder's assets. It follows the same SECTION_DIGITALASSET relation through EngineData.Find and sorts for the same reason: the store's listing order is not something to rely on. With it, each test can say something about identity.

For the first copy test, I capture AssetIDs(strFolderID) and AssetIDs(strInnerID) before the copy. Afterwards:
- the source and Inner must answer exactly those arrays again;
- the copied folder must hold two assets, none of whose ids is among the originals;
- the copied Inner must share no id with the original Inner;
- the copied folder's own SECTIONID must differ from strFolderID.

Intersect over the two arrays is enough for the disjointness checks, since System.Linq is already imported.

For the mixed copy test, the loose asset is created inline inside the IDList call. I pull it into a local, strLooseID, so the test can assert that the target's AssetIDs do not contain it. The creation still happens after the target folder exists and before Copy is called, so nothing about the order of setup changes. This is the case most exposed to the relinking mistake, because the loose asset lands directly in the target rather than in a copied subtree.

For MoveSection, the current setup nests the calls as NewAsset("moved.txt", NewFolder(strFolderID, "Inner")), so neither id is kept. I split that into strInnerID and strMovedID. After the run:
- SubFolder(strTargetID, strName) must equal strFolderID;
- SubFolder(strFolderID, "Inner") must equal strInnerID;
- AssetIDs(strInnerID) must be exactly [strMovedID].

This is what a move means: the same rows, relinked under a new parent. Before the change, the test accepts any folder named strName under the target. After it, only the original folder with its original child and asset passes.

MoveDigitalAsset gets the same treatment. The first asset is created inline today, so I pull it into strFirstID just before the service call; the cart owner is still made first. After the run, AssetIDs(strTargetID) must equal the sorted pair of strFirstID and strSecondID. MoveFromCart already holds strAssetID, so it only needs two checks: the target's ids are [strAssetID] and the source folder has no asset ids left. The existing AssetFiles and cart assertions all stay.

Then the gaps in coverage. The Copy helper always wraps FolderID as a SECTIONCOLLECTION, so no test copies assets without a folder. I considered letting Copy accept a null or empty FolderID. That would make IDList's behaviour on an empty id the thing under test, and I cannot be sure how it renders that.

Instead I split the helper. A new private method takes TargetID and a ready InputXML, checks the service's answer with DAMWorld.Ok and runs the job. Copy keeps its signature and behaviour, and simply prepends its SECTIONCOLLECTION before delegating. Its comment still says the folder id is wrapped and InputXML appended verbatim. I adjust the last sentence so it names where the service's answer is now checked.

The loose-asset test builds a source and a target folder, puts first.txt and second.txt in the source, and copies only a DIGITALASSETCOLLECTION of the two. It expects:
- the target holds both files' text and has no subfolders, since the mixed test establishes that loose assets land directly in the target;
- the source keeps both files and both ids;
- the target's ids share nothing with the source's.

Copying one folder into two targets checks that each copy is independent. Both jobs must be Done. Run picks the job by TARGETSECTIONID among Released jobs, and each test uses fresh targets, so the second Run finds the second job. The two copied folders must have different ids and the same file text, "shared.txt: The content of shared.txt". Across the original and both copies there must be three distinct asset ids. A processor that reused the first copy's assets for the second would give two and fail.

The multi-folder move sends both folder ids in one SECTIONCOLLECTION; IDList already takes several ids, as the MoveDigitalAsset call shows. Both folders must reappear under the target with their own SECTIONIDs and their own single asset ids. Neither name may remain among the root's subfolders. Today only a single folder is ever moved, so a processor that handled just the first entry of the collection would go unnoticed.

Finally, the class summary describes what the processor records but not how copies and moves differ. I add a sentence saying a copy makes new assets and leaves the originals, while a move relinks the same rows, so the tests compare ids as well as files. Every existing assertion stays as it is; the change only tightens them and adds cases.

@@ -24,7 +24,8 @@
     /// The queue host's CopyMoveProcessor fed the COPY_MOVE request of a DAM copy or move job (ALDAMWS Copy, MoveSection
     /// or MoveDigitalAsset, in process) by the dispatcher: the request Section sends to the media queue (read there by
     /// FolderJobTests), sent on a queue of its own. The processor records the job's JOBDETAILS rows (the folder and what is
-    /// below it) before it runs the job.
+    /// below it) before it runs the job. A copy makes new folders and assets with the originals' file contents and leaves
+    /// the originals in place, while a move relinks the same folders and assets, so the tests compare ids as well as files.
     /// </summary>
     [Collection("ALServices")]
     public class CopyMoveProcessorTests
@@ -71,9 +72,20 @@
         {
             // The folder id is wrapped as a SECTIONCOLLECTION inside INPUTXML. InputXML is
             // appended verbatim, so a caller can add DIGITALASSETCOLLECTION or COLLECTIONLIST
-            // lists to the same request. DAMWorld.Ok checks the service's answer before the job is
-            // run.
-            DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(TargetID), null, "<INPUTXML>" + DAMWorld.IDList("SECTIONCOLLECTION", "SECTION", FolderID) + InputXML + "</INPUTXML>"));
+            // lists to the same request. CopyItems checks the service's answer with DAMWorld.Ok
+            // before the job is run.
+            return CopyItems(TargetID, DAMWorld.IDList("SECTIONCOLLECTION", "SECTION", FolderID) + InputXML);
+        }
+
+        /// <summary>
+        /// Copies whatever the lists in InputXML name into TargetID, with no folder added by the helper; answers the job's
+        /// status.
+        /// </summary>
+        private string CopyItems(string TargetID, string InputXML)
+        {
+            // InputXML is wrapped in INPUTXML as it stands, so a request may name only loose
+            // assets or collections. DAMWorld.Ok checks the service's answer before the job is run.
+            DAMWorld.Ok(m_World.Service().Copy(ulong.Parse(TargetID), null, "<INPUTXML>" + InputXML + "</INPUTXML>"));
             return Run(TargetID);
         }
 
@@ -116,6 +128,18 @@
         }
 
         /// <summary>
+        /// The ids of the assets of FolderID, sorted.
+        /// </summary>
+        private static string[] AssetIDs(string FolderID)
+        {
+            // The same relation AssetFiles follows, answering the DIGITALASSETID of each asset. A
+            // copy shows up as ids that are new, a move as ids that are unchanged. Sorting makes
+            // comparisons independent of the order the store lists assets.
+            return EngineData.Find("SECTION", "SECTIONID", FolderID, "SECTION_DIGITALASSET").SelectNodes("*/SECTION/SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID").Cast<XmlNode>()
+                .Select(objID => objID.InnerText).OrderBy(strID => strID).ToArray();
+        }
+
+        /// <summary>
         /// A new user whose cart holds the asset AssetID.
         /// </summary>
         private static ALServiceHeader CartOwner(string AssetID)
@@ -153,6 +177,9 @@
             m_World.NewAsset("two.txt", strFolderID);
             m_World.NewAsset("inner.txt", strInnerID);
             string strTargetID = m_World.NewFolder(m_World.FolderID, "CopyTo" + Guid.NewGuid().ToString("N"));
+
+            string[] astrSourceIDs = AssetIDs(strFolderID);
+            string[] astrInnerIDs = AssetIDs(strInnerID);
 
             Assert.Equal("Done", Copy(strFolderID, strTargetID));
 
@@ -165,6 +192,39 @@
             Assert.Equal(new[] { "inner.txt: The content of inner.txt" }, AssetFiles(SubFolder(SubFolder(strTargetID, strName), "Inner")));
             // The copied assets' stored files hold the same text as the originals.
             Assert.Equal(AssetFiles(strFolderID), AssetFiles(SubFolder(strTargetID, strName)));
+            // The copies are new assets: the originals keep their ids and stay in the source, and
+            // no copied id is one of them.
+            string[] astrCopyIDs = AssetIDs(SubFolder(strTargetID, strName));
+            Assert.Equal(astrSourceIDs, AssetIDs(strFolderID));
+            Assert.Equal(astrInnerIDs, AssetIDs(strInnerID));
+            Assert.Equal(2, astrCopyIDs.Length);
+            Assert.Empty(astrCopyIDs.Intersect(astrSourceIDs));
+            Assert.Empty(AssetIDs(SubFolder(SubFolder(strTargetID, strName), "Inner")).Intersect(astrInnerIDs));
+            // The copied folder is a new folder as well.
+            Assert.NotEqual(strFolderID, SubFolder(strTargetID, strName));
+        }
+
+        [Fact]
+        public void CopyingAFolderTwiceMakesTwoIndependentCopies()
+        {
+            string strName = "Twice" + Guid.NewGuid().ToString("N");
+            string strFolderID = m_World.NewFolder(m_World.FolderID, strName);
+            m_World.NewAsset("shared.txt", strFolderID);
+            string strFirstTargetID = m_World.NewFolder(m_World.FolderID, "CopyTo" + Guid.NewGuid().ToString("N"));
+            string strSecondTargetID = m_World.NewFolder(m_World.FolderID, "CopyTo" + Guid.NewGuid().ToString("N"));
+
+            Assert.Equal("Done", Copy(strFolderID, strFirstTargetID));
+            Assert.Equal("Done", Copy(strFolderID, strSecondTargetID));
+
+            string strFirstCopyID = SubFolder(strFirstTargetID, strName);
+            string strSecondCopyID = SubFolder(strSecondTargetID, strName);
+            Assert.NotEqual(strFirstCopyID, strSecondCopyID);
+            Assert.Equal(new[] { "shared.txt: The content of shared.txt" }, AssetFiles(strFirstCopyID));
+            Assert.Equal(AssetFiles(strFirstCopyID), AssetFiles(strSecondCopyID));
+            // Each copy has an asset of its own, and neither is the original.
+            string[] astrAllIDs = AssetIDs(strFolderID).Concat(AssetIDs(strFirstCopyID)).Concat(AssetIDs(strSecondCopyID)).ToArray();
+            Assert.Equal(3, astrAllIDs.Length);
+            Assert.Equal(3, astrAllIDs.Distinct().Count());
         }
 
         [Fact]
@@ -183,12 +243,15 @@
             DAMWorld.Ok(m_World.Service().CreateCollection(ref strCollectionXML));
             string strTargetID = m_World.NewFolder(m_World.FolderID, "CopyTo" + Guid.NewGuid().ToString("N"));
 
-            Assert.Equal("Done", Copy(strFolderID, strTargetID, DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", m_World.NewAsset("loose.txt")) +
+            string strLooseID = m_World.NewAsset("loose.txt");
+            Assert.Equal("Done", Copy(strFolderID, strTargetID, DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", strLooseID) +
                 DAMWorld.IDList("COLLECTIONLIST", "COLLECTION", DAMWorld.Text(strCollectionXML, "COLLECTION/COLLECTIONID"))));
 
             // The loose asset lands directly in the target, while the folder's assets stay inside
             // its copied subtree.
             Assert.Equal(new[] { "loose.txt: The content of loose.txt" }, AssetFiles(strTargetID));
+            // What lands in the target is a copy of the loose asset, not the asset itself.
+            Assert.DoesNotContain(strLooseID, AssetIDs(strTargetID));
             // The collection is related to the target and keeps its name.
             Assert.Equal(strName, EngineData.Text(EngineData.Find("SECTION", "SECTIONID", strTargetID, "SECTION_COLLECTION"), "*/SECTION/SECTION_COLLECTION/COLLECTION/NAME"));
             Assert.Equal(new[] { "outer.txt: The content of outer.txt" }, AssetFiles(SubFolder(strTargetID, strName)));
@@ -200,7 +263,8 @@
         {
             string strName = "Moved" + Guid.NewGuid().ToString("N");
             string strFolderID = m_World.NewFolder(m_World.FolderID, strName);
-            m_World.NewAsset("moved.txt", m_World.NewFolder(strFolderID, "Inner"));
+            string strInnerID = m_World.NewFolder(strFolderID, "Inner");
+            string strMovedID = m_World.NewAsset("moved.txt", strInnerID);
             string strTargetID = m_World.NewFolder(m_World.FolderID, "MoveTo" + Guid.NewGuid().ToString("N"));
             XmlDocument objErrorDoc = new XmlDocument();
 
@@ -216,6 +280,36 @@
             Assert.Equal("moved.txt", EngineData.Text(EngineData.Find("SECTION", "SECTIONID", SubFolder(SubFolder(strTargetID, strName), "Inner"), "SECTION_DIGITALASSET"), "*/SECTION/SECTION_DIGITALASSET/DIGITALASSET/NAME"));
             // After the move, no folder of that name is left under the root.
             Assert.DoesNotContain(SubFolders(m_World.FolderID).Cast<XmlNode>(), objName => objName.InnerText == strName);
+            // A move relinks the folders and the asset rather than copying them: every id is the
+            // one it had before.
+            Assert.Equal(strFolderID, SubFolder(strTargetID, strName));
+            Assert.Equal(strInnerID, SubFolder(strFolderID, "Inner"));
+            Assert.Equal(new[] { strMovedID }, AssetIDs(strInnerID));
+        }
+
+        [Fact]
+        public void MoveSectionMovesEveryFolderOfTheRequest()
+        {
+            string strFirstName = "MovedFirst" + Guid.NewGuid().ToString("N");
+            string strSecondName = "MovedSecond" + Guid.NewGuid().ToString("N");
+            string strFirstID = m_World.NewFolder(m_World.FolderID, strFirstName);
+            string strSecondID = m_World.NewFolder(m_World.FolderID, strSecondName);
+            string strFirstAssetID = m_World.NewAsset("alpha.txt", strFirstID);
+            string strSecondAssetID = m_World.NewAsset("beta.txt", strSecondID);
+            string strTargetID = m_World.NewFolder(m_World.FolderID, "MoveTo" + Guid.NewGuid().ToString("N"));
+
+            // Both folders go in one SECTIONCOLLECTION, so one job moves them together.
+            DAMWorld.Ok(m_World.Service().MoveSection(ulong.Parse(strTargetID), DAMWorld.IDList("SECTIONCOLLECTION", "SECTION", strFirstID, strSecondID)));
+            Assert.Equal("Done", Run(strTargetID));
+
+            Assert.Equal(strFirstID, SubFolder(strTargetID, strFirstName));
+            Assert.Equal(strSecondID, SubFolder(strTargetID, strSecondName));
+            Assert.Equal(new[] { "alpha.txt: The content of alpha.txt" }, AssetFiles(strFirstID));
+            Assert.Equal(new[] { "beta.txt: The content of beta.txt" }, AssetFiles(strSecondID));
+            Assert.Equal(new[] { strFirstAssetID }, AssetIDs(strFirstID));
+            Assert.Equal(new[] { strSecondAssetID }, AssetIDs(strSecondID));
+            // Neither folder is left under the root.
+            Assert.DoesNotContain(SubFolders(m_World.FolderID).Cast<XmlNode>(), objName => objName.InnerText == strFirstName || objName.InnerText == strSecondName);
         }
 
         [Fact]
@@ -228,12 +322,14 @@
             // Before the move, the second asset is put in another user's cart.
             ALServiceHeader objCartOwner = CartOwner(strSecondID);
 
-            DAMWorld.Ok(m_World.Service().MoveDigitalAsset(ulong.Parse(strTargetID), DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", m_World.NewAsset("first.txt", strFolderID),
-                strSecondID)));
+            string strFirstID = m_World.NewAsset("first.txt", strFolderID);
+            DAMWorld.Ok(m_World.Service().MoveDigitalAsset(ulong.Parse(strTargetID), DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", strFirstID, strSecondID)));
             Assert.Equal("Done", Run(strTargetID));
 
             Assert.Equal(new[] { "first.txt: The content of first.txt", "second.txt: The content of second.txt" }, AssetFiles(strTargetID));
             Assert.Empty(AssetFiles(strFolderID));
+            // The target holds the very assets that were moved, not copies of them.
+            Assert.Equal(new[] { strFirstID, strSecondID }.OrderBy(strID => strID).ToArray(), AssetIDs(strTargetID));
             // Moving by MoveDigitalAsset leaves that other user's cart still holding the asset.
             Assert.Equal(strSecondID, CartAsset(objCartOwner).InnerText);
         }
@@ -265,9 +361,33 @@
             Assert.Equal("Done", Run(strTargetID));
 
             Assert.Equal(new[] { "carted.txt: The content of carted.txt" }, AssetFiles(strTargetID));
+            // The asset in the target is the carted asset itself, and it is gone from the source.
+            Assert.Equal(new[] { strAssetID }, AssetIDs(strTargetID));
+            Assert.Empty(AssetIDs(strFolderID));
             // The mover's cart is now empty, while the other user's cart still holds the asset.
             Assert.Null(CartAsset(objMover));
             Assert.Equal(strAssetID, CartAsset(objOther).InnerText);
         }
+
+        [Fact]
+        public void ACopyJobOfLooseAssetsCopiesThemIntoTheTargetAndLeavesTheOriginals()
+        {
+            string strFolderID = m_World.NewFolder(m_World.FolderID, "CopyFrom" + Guid.NewGuid().ToString("N"));
+            string strTargetID = m_World.NewFolder(m_World.FolderID, "CopyTo" + Guid.NewGuid().ToString("N"));
+            string strFirstID = m_World.NewAsset("first.txt", strFolderID);
+            string strSecondID = m_World.NewAsset("second.txt", strFolderID);
+            string[] astrSourceIDs = AssetIDs(strFolderID);
+
+            // Only a DIGITALASSETCOLLECTION is sent, so no folder is copied with the assets.
+            Assert.Equal("Done", CopyItems(strTargetID, DAMWorld.IDList("DIGITALASSETCOLLECTION", "DIGITALASSET", strFirstID, strSecondID)));
+
+            Assert.Equal(new[] { "first.txt: The content of first.txt", "second.txt: The content of second.txt" }, AssetFiles(strTargetID));
+            Assert.Empty(SubFolders(strTargetID));
+            // The originals stay in the source folder with their ids, and the copies are new
+            // assets.
+            Assert.Equal(new[] { "first.txt: The content of first.txt", "second.txt: The content of second.txt" }, AssetFiles(strFolderID));
+            Assert.Equal(astrSourceIDs, AssetIDs(strFolderID));
+            Assert.Empty(AssetIDs(strTargetID).Intersect(astrSourceIDs));
+        }
     }
 }
